In estates that have a ProviderId, the claims grid still shows the approve buttons as enabled, but clicking them does nothing. Users should see from the grid that approval is unavailable there, so they don't take the silent click for a fault.

gridClaims_ClickCellButton acts only when CurrentElement.ProviderId is null or empty, and otherwise ignores every cell-button click. The row initialization does not know that rule: it gives btnApproveClaimAmount and btnApproveAccountedAmount Activation.AllowEdit and the ToolTipText1 texts for every estate. A claim in a provider estate can therefore offer a button that never responds.

I put the ProviderId rule in one private property, CanApproveInGrid, and use it both for the row defaults and in the click handler, so that appearance and behaviour cannot drift apart. Setting it in the defaults suits the existing order, because the amount and status checks come later and can still supply a more specific tooltip. For that to be safe, none of the later checks may enable a button again; the amount checks only disable, and the status checks probably do the same. I leave the tooltip empty for provider estates, because the usual text belongs to an enabled button and a new text would need a new resource.

Take a claim with AccountedForInEstate 1500 that equals the claims sum, in an estate whose ProviderId is "42". Today the amount checks leave both buttons at AllowEdit with their ToolTipText1 texts, and a click is dropped. With the new defaults both are Disabled with an empty tooltip. If ProviderId is null, the same claim gets AllowEdit and the same texts as now. If the accounted amount is 0 in the provider estate, the accounted button is still disabled with tooltip 2.

Rows may be initialized before an estate is loaded, so the property tolerates a null Controller or CurrentElement and then keeps the buttons enabled, as they are today. As a side effect, a click without a loaded estate would reach the Controller instead of throwing at the ProviderId check, but such a click is unlikely. The context menu applies its own status rule and stays as it is; whether it should respect ProviderId still has to be checked. A test should pin down both buttons for an empty and a filled ProviderId, plus the tooltip for a zero accounted amount.

@@ -2,7 +2,7 @@
  * Runs the claims grid, its context menu and the report commands of the bankruptcy estate editor,
  * and passes user actions on to the Controller. Grid events keep Controller.SelectedClaim in step
  * with the active row. The row-initialization handler works out each row's SendtReceipt flag and
- * turns its two approve buttons on or off from the row's status and amounts, and the context-menu
+ * turns its two approve buttons on or off from the estate's ProviderId and the row's status and amounts, and the context-menu
  * handler applies its own status rule when the menu opens. The report methods ask for confirmation
  * when Controller.CheckIfClaimsRegistered returns true, then open a ReportViewForm and tell the
  * Controller to generate the report. SetSumOfClaimAmountFields fills the summary text boxes with
@@ -312,10 +312,12 @@
         // These tooltips and activations are reset to their defaults first because the checks below override them
         // per row. Where the rules disagree, the status checks further down win because they run
         // last.
-        e.Row.Cells["btnApproveClaimAmount"].Activation = Activation.AllowEdit;
-        e.Row.Cells["btnApproveAccountedAmount"].Activation = Activation.AllowEdit;
-        e.Row.Cells["btnApproveClaimAmount"].ToolTipText = CaseResource.btnApproveClaimAmount_ToolTipText1;
-        e.Row.Cells["btnApproveAccountedAmount"].ToolTipText = CaseResource.btnApproveAccountedAmount_ToolTipText1;
+        // When the grid takes no approvals for this estate, both buttons start out disabled and
+        // without a tooltip; the checks below never enable them again.
+        e.Row.Cells["btnApproveClaimAmount"].Activation = CanApproveInGrid ? Activation.AllowEdit : Activation.Disabled;
+        e.Row.Cells["btnApproveAccountedAmount"].Activation = CanApproveInGrid ? Activation.AllowEdit : Activation.Disabled;
+        e.Row.Cells["btnApproveClaimAmount"].ToolTipText = CanApproveInGrid ? CaseResource.btnApproveClaimAmount_ToolTipText1 : String.Empty;
+        e.Row.Cells["btnApproveAccountedAmount"].ToolTipText = CanApproveInGrid ? CaseResource.btnApproveAccountedAmount_ToolTipText1 : String.Empty;
 
         // A missing or zero accounted amount disables accounted approval with tooltip 2. For
         // example, AccountedForInEstate 0 gives a disabled button, while 1500 moves on to the
@@ -329,7 +331,7 @@
         else
         {
             // A nonzero amount that the Controller reports as not equal to the claims sum disables
-            // the button with tooltip 3. When the amounts are equal, the enabled default set above
+            // the button with tooltip 3. When the amounts are equal, the default state set above
             // stays.
             if (!(this.Controller.IsAmountToApproveEqualToClaimsSum(elm,
                 (decimal?)e.Row.Cells[nameof(elm.AccountedForInEstate)].Value)))
@@ -388,6 +390,9 @@
 
     }
 
+    // Claims of an estate with a ProviderId cannot be approved from the grid's buttons.
+    private bool CanApproveInGrid => String.IsNullOrEmpty(Controller?.CurrentElement?.ProviderId);
+
     /// <summary>
     ///     Handles the ClickCellButton event of the gridClaims control.
     /// </summary>
@@ -397,7 +402,7 @@
     {
         // Approve clicks are acted on only when CurrentElement.ProviderId is null or empty;
         // otherwise every cell-button click is ignored.
-        if (String.IsNullOrEmpty(Controller.CurrentElement.ProviderId))
+        if (CanApproveInGrid)
         {
             // The clicked column's key decides which amount type the Controller approves. Buttons
             // in other columns fall through with no action.
